A plate or nogging split records the gap left at the cut as a bare number. Nothing says how that gap lies around the plane, so any code that needs the real extent of the gap has to halve it itself. Let a split answer for its own gap: where it begins and ends for a cut at a given distance along the segment, how long the piece up to the next split is, and whether both pieces of a singly split segment reach a minimal length. State how the gap lies. Stored data and existing splitting results must not change.

SegmentSplitInfo describes one cut, and its summary promises the plane, the gap left there, the reason and the plates concerned. Of the gap it holds only SplitOffset, a plain auto-property with no comment. A reader cannot tell from it whether the number is the whole gap or one side of it, or whether the gap is centred on SplitPlane or lies to one side. The meaning lives in the code that consumes the value.

I know of one such place: the split plate utilities move one intersection point back by SplitOffset / 2 and the other forward by SplitOffset / 2. So the number is the whole gap, centred on the plane. That is a rule about the split itself, and it belongs on the split. Any other code that reasons about piece lengths has to repeat the halving, and it goes wrong quietly if it takes off the full offset on one side or forgets it altogether.

Take a split with SplitOffset 0.5 cut at distance 10 along a segment, and a second one with the same offset cut at 12. Today the objects can offer only 0.5 and 0.5, and the obvious subtraction of the cut distances gives 2. With the new methods the first gap runs from 9.75 to 10.25, the second begins at 11.75, and the piece between them is 1.5 long. The missing 0.5 is half a gap from each end, which is just the part that is easy to overlook.

The minimal length question shows the same trap. With that first split in a segment 12 long and a required length of 2, comparing raw distances says the last piece is exactly long enough. Counting the gap, it is 12 minus 10.25, which is 1.75, so the new check answers false. At a required length of 1.75 it answers true, because the comparison includes the limit, and the piece before the cut, 9.75 long, passes as well.

I work with distances along the segment and not with points. SplitPlane is worked out from the host when splitting and is not stored, so a split read back from XML has no plane until someone sets it. Taking the cut distance as an argument keeps the arithmetic usable in that state and needs no geometry types here. I could store the distance on the split instead, but a new public property would enter the XML, and the same split would carry its position twice. Methods leave the stored form alone.

Some edges are deliberate. When two gaps touch, the length between them is zero, and when they overlap it is negative; I return that number as it is, because the size of the overlap is useful to whoever has to move a cut. The next split has to lie further along the segment, so the order of the arguments matters. A SplitOffset of 0 makes start and end fall on the cut itself. The minimal length check is meant for a segment with this one split, and with a required length of 0 it accepts a piece of no length. Its comparisons are exact, so a caller with computed distances probably wants to allow its own tolerance in the limit it passes.

GetSplitLengtheningData needs a word too. A split at a frame end can carry data on how the plate is lengthened, and a reader could assume the new lengths include it. They do not: how that data alters a plate is decided elsewhere, so I say so in the comment there instead of guessing at a correction. SplitOffset gets the comment it lacks, and the class summary names the start point and the units for distances.

Existing callers keep setting and reading SplitOffset as before, since the property and the constructor stay as they are. Moving the halving in the plate utilities over to the new methods can follow separately. Tests should pin the 9.75 and 10.25 ends, the 1.5 between two splits, differing offsets on the two splits, a negative result for overlapping gaps, and the minimal length check just at and just above its limit on each side of the cut.

@@ -7,7 +7,7 @@
     /// <summary>
     /// One split of a plate or nogging segment: the plane it is cut at, the gap left there, why,
     /// and which plates of the row it applies to; the rest is kept in Settings (SettingsConstants
-    /// keys).
+    /// keys). Distances along the segment are measured from its start, in the units of SplitOffset.
     /// </summary>
     public class SegmentSplitInfo : AdditionalSerializableSettingsBase
     {
@@ -17,6 +17,9 @@
         [System.Xml.Serialization.XmlIgnore]
         public FrameDatumPlane SplitPlane { get; set; }
 
+        /// <summary>
+        /// The whole gap left at the split; half of it lies on each side of the plane.
+        /// </summary>
         public double SplitOffset { get; set; }
 
         public SplitReasons SplitReason { get; set; }
@@ -26,6 +29,41 @@
         public SegmentSplitInfo()
         {
             Settings = new SerializableDictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Where the gap begins (the piece before it ends) for a cut at the given distance.
+        /// </summary>
+        public double GetGapStart(double cutPosition)
+        {
+            return cutPosition - SplitOffset / 2;
+        }
+
+        /// <summary>
+        /// Where the gap ends (the piece after it begins) for a cut at the given distance.
+        /// </summary>
+        public double GetGapEnd(double cutPosition)
+        {
+            return cutPosition + SplitOffset / 2;
+        }
+
+        /// <summary>
+        /// The length of the piece between this split and the next one further along the segment;
+        /// zero when the two gaps touch, negative when they overlap.
+        /// </summary>
+        public double GetLengthToNextSplit(double cutPosition, SegmentSplitInfo nextSplit, double nextCutPosition)
+        {
+            return nextSplit.GetGapStart(nextCutPosition) - GetGapEnd(cutPosition);
+        }
+
+        /// <summary>
+        /// Whether both pieces are at least minimalLength long when a segment of the given length
+        /// is split here only.
+        /// </summary>
+        public bool LeavesPiecesOfLength(double cutPosition, double segmentLength, double minimalLength)
+        {
+            return GetGapStart(cutPosition) >= minimalLength
+                && segmentLength - GetGapEnd(cutPosition) >= minimalLength;
         }
 
         /// <summary>
@@ -59,7 +97,7 @@
 
         /// <summary>
         /// How the plate is lengthened at this split (kept with splits at frame ends); null when
-        /// none is kept.
+        /// none is kept. The gap ends and piece lengths given by this class do not count it in.
         /// </summary>
         public PlateSplitFromFrameEnds.FrameJoinSplitData GetSplitLengtheningData()
         {
